The screenshot share dialog can only hand the image to the platform's share sheet. The class already has a way to post straight to Twitter, but nothing can ever reach it, and it rebuilds the same share text as the share-sheet path. Callers should be able to choose where the OK button sends the screenshot: the share sheet or a direct Twitter post. Callers that make no choice must keep today's share-sheet behaviour. The once-per-day reward confirmation must work the same whichever destination is used.

Today `Check` builds a confirm dialog around the screenshot. Its OK handler plays the confirm sound and calls `showSocialConnector()`. If `canGetReward` is true it then sets `isPlayerConfirmShare`, and finally it calls `cb(true)`. `showSocialConnector` builds the text from `IngameTextManager.Instance.SSShareSNS.Text`, the penguin count and the current normal money, with an empty URL and `imagePath` as the path. It then calls `SocialConnector.SocialConnector.Share(text, url, path)`. That call is the only share route anything can take.

Right below it sits `showSocialWorker`. It is a private method with no caller in the class. It formats the same string with the same arguments and logs almost the same lines. It then calls `SWorker.SocialWorker.PostTwitter(text, url, path, null)`. So the class carries a second destination that is dead code, plus a copy of the text-building logic that can drift from the first. If someone changes the share wording or its arguments in one method, the other silently keeps the old format.

What is missing is a way for the owner of the manager to pick the destination. The home manager is the only user I know of. It calls `Init(imagePath, population)`, then `Check(tex, cb)`, reads `IsPlayerConfirmShare`, calls `CanGetReward()` for the attention marker and calls `SaveSSShareBonusGetTime()`. None of that may change in meaning. The choice therefore has to be optional, and its default has to be exactly what happens today.

I want a small nested enum with two values: the native share sheet and Twitter. A private field holds the choice and starts at the native sheet. A public property reads and writes it. I also add an `Init` overload that takes the destination as a third argument. The existing two-argument `Init` stays as it is and does not touch the field. That way a destination set through the property before or after `Init` survives, and the current `Init(imagePath, population)` call keeps compiling and behaving the same.

A bool such as "use Twitter" would be the smallest option the code suggests. It reads badly at the call site and leaves no room if a third route is ever wanted. An enum costs a few lines and makes the intent obvious. I also consider replacing `showSocialConnector` with one method that branches internally. I would rather keep the two backend methods as they are, each owning its own logs and library call, and add a tiny private `share()` dispatcher that switches on the field. The OK handler then calls `share()` instead of `showSocialConnector()`.

The dispatcher's default branch goes to the share sheet. The Twitter case is the only one that goes elsewhere. An out-of-range value, for example one cast from an integer, therefore falls back to the long-standing behaviour instead of doing nothing. I mark this with a short comment in the default branch so nobody "fixes" it into a throw.

The duplicated `string.Format` moves into a private `buildShareText()` that both backends call. The comment that currently sits in `showSocialConnector` says the text is filled with the penguin count and normal money and that the URL stays empty. That comment now splits: the part about the text goes onto the helper, and the URL remark stays where `url` is assigned. Everything each backend logs and passes stays the same.

The reward logic needs no restructuring. It just must not depend on the destination. In the OK handler the `if(canGetReward)` block still follows the share call and still sets `isPlayerConfirmShare`, whichever backend ran. `cb(true)` still comes last. The cancel handler is untouched. The leading `cb(false)` stays where it is, so callers still receive false and then true per `Check`. `CanGetReward`, `playerSSShareBonusGetDateTime` and `SaveSSShareBonusGetTime` are not touched, so the stored date string and its key stay as they are.

The header comment currently says "Only the OK button opens the native share sheet." That becomes false for the Twitter case, so I rewrite that sentence. It now says OK shares through the chosen destination, which defaults to the share sheet, and that the reward flag is set for either destination. I also extend the debug line at the top of `Check` to print the destination next to the reward flag. With two routes, that is the first thing I would want to see in a log.

Example one: a caller that never sets anything calls `Check` while no share time is saved. `playerSSShareBonusGetDateTime` returns now minus one day, so `CanGetReward` is true. The callback first gets false. On OK, `share()` sees `ShareDestination.NativeSheet` and calls `showSocialConnector`. That makes the same `SocialConnector.SocialConnector.Share(text, "", imagePath)` call as today. The flag becomes true and the callback gets true. That is identical to the present lines.

Example two: a caller sets the destination to Twitter and presses OK on a day when the reward was already taken. Today the OK handler would open the share sheet. With the new lines, `share()` calls `showSocialWorker`, which calls `SWorker.SocialWorker.PostTwitter(text, "", imagePath, null)` with the same text the sheet would have received. Because `canGetReward` is false, `isPlayerConfirmShare` stays false, and the callback still gets false and then true.

There are edge cases. `PostTwitter` is still called with a null result callback, exactly as the dead method already did. I keep that rather than guess at the shape of its result type. The reward is therefore granted on the OK press and not on a confirmed post, the same as with the share sheet, which gives no completion callback either. If `Init` has not run, both backends fail the same way on `population`. That is unchanged and outside this task.

A test should pin down four things. With no destination set, OK reaches the share-sheet call, and the callback sequence is false then true. With the Twitter destination, OK reaches `PostTwitter` with the same text and path. With the reward available, `IsPlayerConfirmShare` becomes true for both destinations, and with it unavailable, it stays false for both. The two-argument `Init` also must not reset a destination chosen earlier through the property.

Nothing outside the class needs to change for existing behaviour. Offering the choice to the player, for example from a settings screen or a second button, is left to the caller. The home manager probably keeps the default until someone decides to expose it.

@@ -2,8 +2,10 @@
  * Offers a share dialog for a screenshot and, at most once per calendar day, marks that the player
  * confirmed a share that earns a reward. Init must run first so the image path and population are
  * set for sharing. Check resets the confirmation flag, calls the callback with false at once, then
- * shows a dialog whose buttons both call it with true. Only the OK button opens the native share
- * sheet. When a reward is available, OK also sets IsPlayerConfirmShare. Recording the reward time
+ * shows a dialog whose buttons both call it with true. Only the OK button shares, through the
+ * destination held in Destination: the native share sheet by default, or a direct Twitter post.
+ * When a reward is available, OK also sets IsPlayerConfirmShare, whichever destination is used.
+ * Recording the reward time
  * is left to the caller through SaveSSShareBonusGetTime.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 {
     public class PlayerShareScreenShotManager : MonoBehaviour
     {
+        /// <summary>
+        /// Where the OK button of the share dialog sends the screenshot.
+        /// </summary>
+        public enum ShareDestination
+        {
+            /// <summary>The platform share sheet, where the player picks the app.</summary>
+            NativeSheet,
+            /// <summary>A direct post to Twitter, skipping the share sheet.</summary>
+            Twitter,
+        }
+
         private string imagePath;
         /// <summary>
         /// Set only when OK is pressed while a reward is available. Reset at the start of every
@@ -24,7 +37,19 @@
 
         private HomeScene.Population population;
 
+        /// <summary>
+        /// Destination used by the next OK press. Defaults to the native share sheet, so callers
+        /// that never set it keep the share sheet.
+        /// </summary>
+        private ShareDestination destination = ShareDestination.NativeSheet;
+
         public bool IsPlayerConfirmShare { get { return isPlayerConfirmShare; } }
+
+        public ShareDestination Destination
+        {
+            get { return destination; }
+            set { destination = value; }
+        }
 
         public void Init(string imagePath, HomeScene.Population population) {
             Debug.Log("スクリーンショットシェアマネージャ 初期化処理");
@@ -32,10 +57,15 @@
             this.population = population;
         }
 
+        public void Init(string imagePath, HomeScene.Population population, ShareDestination destination) {
+            Init(imagePath, population);
+            this.destination = destination;
+        }
+
         public void Check(Texture2D tex, Action<bool> cb) {
             isPlayerConfirmShare = false;
             bool canGetReward = CanGetReward();
-            Debug.Log("シェアボーナスチェック。取得可能:" + canGetReward);
+            Debug.Log("シェアボーナスチェック。取得可能:" + canGetReward + " シェア先:" + destination);
             // Called with false before the dialog opens, so the caller receives two calls per
             // Check: false first, then true after either button.
             cb(false);
@@ -55,7 +85,7 @@
                 () =>
                 {
                     SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm);
-                    showSocialConnector();
+                    share();
 
                     if(canGetReward)
                     {
@@ -84,10 +114,30 @@
             return reserveActionFlg;
         }
 
+        private void share() {
+            switch (destination)
+            {
+                case ShareDestination.Twitter:
+                    showSocialWorker();
+                    break;
+                default:
+                    // Unknown values fall back to the share sheet, the long-standing behaviour.
+                    showSocialConnector();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Share text used by every destination, filled with the current penguin count and
+        /// normal money.
+        /// </summary>
+        private string buildShareText() {
+            return string.Format(IngameTextManager.Instance.SSShareSNS.Text, population.PenguinCount, MoneyManager.Instance.CurrNormalMoney);
+        }
+
         private void showSocialConnector() {
-            // The share text is filled with the current penguin count and normal money. The URL
-            // stays empty.
-            string text = string.Format(IngameTextManager.Instance.SSShareSNS.Text, population.PenguinCount, MoneyManager.Instance.CurrNormalMoney);
+            string text = buildShareText();
+            // The URL stays empty.
             string url = string.Empty;
             string path = imagePath;
 
@@ -100,7 +150,8 @@
 
         private void showSocialWorker()
         {
-            string text = string.Format(IngameTextManager.Instance.SSShareSNS.Text, population.PenguinCount, MoneyManager.Instance.CurrNormalMoney);
+            string text = buildShareText();
+            // The URL stays empty, as with the share sheet.
             string url = string.Empty;
             string path = imagePath;
 
